After a node is deleted, the tree can land on a parent while a node above that parent stays closed. When a place on the way to the chosen parent no longer resolves, it is silently left out, so the selection sits out of sight. A landing should only be a node the tree can be opened all the way down to. If a parent's path is broken or cannot be worked out, try the next one up, and finally the drivers folder. Landings with an intact path must stay as they are.

The summary on Of promises the nearest parent that still stands, with every node above it opened. The present code keeps only the first half of that. It picks the first parent whose place resolves against the current groups, and only afterwards works out what to open. By then the choice is final, so nothing learned about the path can influence where the tree lands.

The path itself is built by asking ConnectorTreePlace.ChainOf for the places from the marked row upwards, resolving each one and passing the results through OfType. That last call discards every place that resolves to null, and the comment beside it says as much. A dropped place is not harmless here: it is a node that stays closed, and everything beneath it stays hidden, including the row that has just been marked. The result of ChainOf is also used without any check. If it is null, Select throws; if it is empty, the tree lands on the marked row with only the drivers folder opened. Whether ChainOf can really return either for a row FindIn has just produced still has to be checked, but the landing should not depend on that.

Take parents C, B and A, nearest first, and suppose C and A resolve while B does not. Today C is marked, its chain is C, B, A, and the opened nodes are the drivers folder, A and C. B is missing from the middle, so C is selected but out of view. With the new rule the way to C yields two nodes for a chain of three and is rejected, B does not resolve at all, and A has a complete way of its own. The tree lands on A with the drivers folder and A opened. When all three resolve, both versions land on C and open the drivers folder, A, B and C in that order.

So I make reachability part of the choice. A private helper, WayDownTo, takes a place and returns the nodes from the outermost one down to that place, or null if the row is gone, its chain is null or empty, or any step fails to resolve. Of takes the first parent with a complete way, and because the chain begins with the node itself, the last node of the reversed way is the one to land on. Selection and opening then come from the same answer and cannot disagree.

The smaller alternative is to keep the marked parent and go straight to the drivers folder when its path has a gap. That is safe but gives up too early: in the example it would skip A, which is perfectly reachable. Opening the steps taken from the parents list instead of asking for a fresh chain is also tempting, but those places describe the tree before the delete, while the chain describes the tree the user is now looking at, so I keep asking for it.

The drivers folder remains the last resort, with itself as the only node opened, and it now also covers the case where parents exist but none can be reached. Both public signatures stay the same, so the connector page, which collects the parents and later passes them in together with State.DriversFolder, needs no change. The summaries and the fallback comment speak of parents that stand or survive, which is no longer the exact condition, so their wording has to follow.

A test should pin the intact path first: same landing, same top-down order, with the landing node itself among those opened. Next comes the ordinary case where the nearest parent went with the deleted node and the one above it is chosen, and then an empty parents list, which gives the drivers folder. The gap needs a tree in which a row resolves but a place in its chain does not; how easily that can be arranged depends on how ConnectorTreePlace matches rows, probably through some identifying value, so that setup needs a look before the test is written.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Deleting a node deletes what hangs beneath it, so the tree lands not on the
-/// node that was deleted but on the nearest parent still in the tree, with the
-/// drivers folder behind anything that could not be reached.
+/// node that was deleted but on the nearest parent the tree can still be opened
+/// down to, with the drivers folder behind anything that could not be reached.
 /// </summary>
 public static class ConnectorDeletionLanding
 {
@@ -28,9 +28,10 @@
     }
 
     /// <summary>
-    /// The nearest parent that still stands, with every node above it opened.
-    /// When none of the parents is left the drivers folder itself is the place
-    /// to land.
+    /// The nearest parent that can still be reached, opened together with every
+    /// node above it. A parent with a gap in the way down to it is passed over
+    /// for the next one up. When none of the parents can be reached the drivers
+    /// folder itself is the place to land.
     /// </summary>
     public static DeletionLanding<object> Of(DriversFolderNode drivers, IReadOnlyList<ConnectorTreePlace> parents)
     {
@@ -39,22 +40,40 @@
 
         var groups = drivers.Drivers;
 
-        // Places are resolved after the delete, so a parent removed with the node resolves to null
-        // and the next one up is tried.
-        if (parents.Select(place => place.FindIn(groups)).FirstOrDefault(row => row is not null)
-            is not { } marked)
+        // Places are resolved after the delete, so a parent removed with the node has no way down
+        // to it and the next one up is tried.
+        if (parents.Select(place => WayDownTo(place, groups)).FirstOrDefault(found => found is not null)
+            is not { } way)
         {
-            // Nothing above survived, so the drivers folder is both the landing and the only node
+            // Nothing above can be reached, so the drivers folder is both the landing and the only node
             // opened.
             return new DeletionLanding<object>(drivers, [drivers]);
         }
 
-        // The chain runs nearest first; reversing it puts the outermost node first so opening
-        // proceeds top down, and places that no longer resolve are dropped.
-        var open = ConnectorTreePlace.ChainOf(marked, groups)
-            .Select(place => place.FindIn(groups))
+        // The way ends with the parent itself, which is the node to land on.
+        return new DeletionLanding<object>(way[^1], [drivers, ..way]);
+    }
+
+    /// <summary>
+    /// The nodes from the outermost one down to the one at <paramref name="place"/>,
+    /// or null when any of them cannot be found.
+    /// </summary>
+    private static List<object>? WayDownTo(
+        ConnectorTreePlace place, IReadOnlyList<DriverGroupNode> groups)
+    {
+        if (place.FindIn(groups) is not { } row
+            || ConnectorTreePlace.ChainOf(row, groups) is not { Count: > 0 } chain)
+            return null;
+
+        // The chain starts with the node itself and runs nearest first; reversing it puts the
+        // outermost node first so opening proceeds top down.
+        var way = chain
+            .Select(step => step.FindIn(groups))
             .OfType<object>()
-            .Reverse();
-        return new DeletionLanding<object>(marked, [drivers, ..open]);
+            .Reverse()
+            .ToList();
+
+        // A step that no longer resolves would stay closed and hide everything beneath it.
+        return way.Count == chain.Count ? way : null;
     }
 }
